On a menu screen, losing focus sends the keyboard or pad player back to the screen's default control, however far down they had moved. A stray click on the card is enough to do it, and so is a selected row being removed. The next navigation press should instead return to the control the player last had selected on that screen. If that control can no longer be used, focus should go to the closest usable one, and only failing that to the default. Screens where nothing has been selected yet should behave as they do today, and focus that is not lost must be left alone.

The restore step in Update is deliberately modest. On a navigation press it checks whether the event system's selected object is null or inactive, and if so it selects DefaultSelection. That gives arrow keys and the pad something to move from, which is the right goal, but the destination is always the same control. The screen keeps no record of where the player was.

Losing focus is easy. Card sets raycastTarget on its border so that clicks do not pass to whatever lies behind, and Unity's standard input module clears the selection when a press lands on something that cannot be selected. So a mouse click on a bare part of the card drops focus. Hiding or destroying the selected control has the same effect, because the selected object is then inactive or null.

Take a card with three rows, A, B and C, centred at y 60, 0 and -60 in the root's space, with A as the default. The player walks down to C, clicks the card's bare area, then presses Down. At present the selection is null, so the branch runs and selects A, two rows away from where they were. With a remembered control the same press selects C, and the next one moves on from there.

The obvious cheap fix is to assign DefaultSelection itself whenever the selection moves. I decide against it because that field is protected and belongs to the concrete screens, which may read it or set it again for their own reasons. Overwriting it would also lose the real starting point once the remembered control is destroyed. A separate private reference keeps the two meanings apart and leaves the default available as the last resort.

A reference alone does not cover a control that has gone away. If C is destroyed, Unity reports the reference as null and nothing says where it stood. So I also keep its position. In the example with C gone, the present code picks A. With the position kept, A is 120 units away and B is 60, giving squared distances of 14400 and 3600, so B gets the focus. If a layout group has closed the gap and another row now sits at -60, that row wins at distance zero, which is what a player would expect after deleting an entry.

I store the position in the root's local space and not in world space, so a change in canvas scale between losing focus and pressing a key does not skew the comparison. I use the centre of each rectangle because pivots can differ between controls. The position is refreshed every frame while the control is selected, since scrolling or a layout pass can move it. That costs one component lookup and two point transforms per frame for the open screen, which is negligible.

Remembering has to be limited to the screen's own controls. If focus is on a field elsewhere, that object must not become this screen's memory, so I only record objects that sit under Root and carry a Selectable. The recording call goes directly after the early return in Update and ahead of the key test, so it runs on ordinary frames and not just on frames with a press. By the time the press arrives the selection is already gone, which would be too late to learn anything.

When focus has to come back, the remembered control must still be usable: active, enabled and interactable. The last check matters because a greyed-out button is still active, and sending the player back to it would leave Submit doing nothing. If it fails, the search looks at the active selectables under Root and applies the same test. It also skips those whose navigation mode is None, because a control that arrow keys cannot reach, such as a scrollbar set up that way, is a poor place to drop someone.

I do not apply the navigation test to the remembered control. It was selected a moment ago, so a screen that drives its own movement and sets None everywhere still gets its place back. If a control on such a screen then vanishes, the search finds no candidate and the default is used, exactly as now. The default is also returned without an interactable test, because today's branch has none and I do not want a screen to end up with no focus at all.

Ties go to whichever control comes first in the hierarchy, because the comparison is strict. If B is removed without the layout closing up, A and C are both 60 away and A is chosen. Any rule would do here, but it should be a stable one.

Attach hands the component a host and a root, so that is where the memory should reset. A position measured in one root means nothing in another, and a control from the old root should not attract focus in the new one. Before the first selection there is neither a control nor a position, so the first press on a new screen still goes to DefaultSelection.

The condition for restoring stays the same, so focus that is still on an active object is never taken. Several screens override Update, and they get the new behaviour only if they call the base version, which they need already for the existing restore. A screen that changes DefaultSelection while open will also find that a usable remembered control takes precedence. That follows from the request, but the concrete screens should be checked for one that relies on the opposite. The new helpers are private, so they add nothing for subclasses to implement.

A play-mode test should pin down five cases with the three-row card: nothing selected yet gives A; C selected and then cleared gives C; C destroyed gives B; C made non-interactable and then cleared gives B; and a selection outside the root leaves the memory untouched. It is also worth moving C while it is selected before destroying it, to confirm that the latest position is the one used. The key test reads Input directly, so such a test probably needs simulated input or a small seam around the restore step.

@@ -5,13 +5,19 @@
 namespace CyleMex.Game
 {
     // Base for a menu screen: attached to a host and a root, built on demand, and keeping keyboard and pad navigation
-    // anchored to a default control.
+    // anchored to the control the player last used, or to a default control when there is none.
     public abstract class MenuScreen : MonoBehaviour
     {
         public string Id { get; protected set; }
         protected RectTransform Root;
         protected MenuHost Host;
+        // Where focus starts, and where it falls back to when nothing better is left.
         protected Selectable DefaultSelection;
+
+        // The control of this screen that last had focus, and its centre in Root's local space.
+        // The spot outlives the control, so a removed row still leaves a place to return to.
+        private Selectable lastSelection;
+        private Vector2? lastSpot;
 
         public virtual bool BlocksGameInput => true;
 
@@ -19,6 +25,9 @@
         {
             Host = host;
             Root = root;
+            // A spot measured in another root means nothing in this one.
+            lastSelection = null;
+            lastSpot = null;
         }
 
         public abstract void Build();
@@ -38,6 +47,9 @@
                 return;
             }
 
+            // Done on every frame: by the time a key is pressed the selection may already be gone.
+            RememberSelection(eventSystem.currentSelectedGameObject);
+
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
                 || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
                 || Input.GetKeyDown(KeyCode.Tab) || GamepadInput.NavigatePressed)
@@ -45,9 +57,75 @@
                 // Only restore focus when it is lost; otherwise the event system moves it itself.
                 if (eventSystem.currentSelectedGameObject == null || !eventSystem.currentSelectedGameObject.activeInHierarchy)
                 {
-                    eventSystem.SetSelectedGameObject(DefaultSelection.gameObject);
+                    eventSystem.SetSelectedGameObject(FocusTarget().gameObject);
                 }
             }
+        }
+
+        // Notes the selected control if it belongs to this screen.
+        private void RememberSelection(GameObject selected)
+        {
+            if (selected == null || !selected.activeInHierarchy || !selected.transform.IsChildOf(Root))
+            {
+                return;
+            }
+
+            var control = selected.GetComponent<Selectable>();
+            if (control == null)
+            {
+                return;
+            }
+
+            lastSelection = control;
+            // Refreshed while selected, since scrolling or a layout pass can move the control.
+            lastSpot = SpotOf(control);
+        }
+
+        // The control that lost focus should return to: the last one used, else the usable one
+        // closest to where that was, else the default.
+        private Selectable FocusTarget()
+        {
+            if (CanFocus(lastSelection))
+            {
+                return lastSelection;
+            }
+
+            Selectable nearest = lastSpot.HasValue ? NearestControl(lastSpot.Value) : null;
+            return nearest != null ? nearest : DefaultSelection;
+        }
+
+        private Selectable NearestControl(Vector2 spot)
+        {
+            Selectable nearest = null;
+            float best = float.MaxValue;
+            foreach (var control in Root.GetComponentsInChildren<Selectable>())
+            {
+                // Controls outside of navigation, such as some scrollbars, are no place to land.
+                if (control.navigation.mode == Navigation.Mode.None || !CanFocus(control))
+                {
+                    continue;
+                }
+
+                float distance = (SpotOf(control) - spot).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = control;
+                }
+            }
+            return nearest;
+        }
+
+        // Centre of the control in Root's local space, so a change of canvas scale does not matter.
+        private Vector2 SpotOf(Selectable control)
+        {
+            var rect = (RectTransform)control.transform;
+            return Root.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+        }
+
+        private static bool CanFocus(Selectable control)
+        {
+            return control != null && control.isActiveAndEnabled && control.IsInteractable();
         }
 
         // A card in the middle of the screen that pops in when shown.
@@ -55,7 +133,8 @@
         {
             var card = UITheme.Box("Card", Root, UITheme.Panel, null, 3f, 8f, true);
             UIFactory.Place(card.Root, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), offset, size);
-            // Makes the card catch clicks so they don't pass to whatever lies behind it.
+            // Makes the card catch clicks so they don't pass to whatever lies behind it. Such a
+            // click clears the selection; Update brings it back on the next navigation press.
             card.Border.raycastTarget = true;
             card.Root.gameObject.AddComponent<CardEntrance>();
             return card;
